Hot insulation can only be calculated against the built-in table. A project whose specification has other thicknesses, larger sizes or hotter bands cannot use it properly: lookups stop at size 48 and 1100 whatever rows are present, and the hot start temperature setting is ignored in favour of a fixed 140.

We want to be able to switch to a project's own table and return to the standard one. Lookups should honour that table's limits and the configured start temperature, with 140 still applying when none is set. A table that would give misleading thicknesses must be refused. Results under the standard table and default setting must not change.

GetInsulationThickness looks configurable but is not. The class exposes HotInsulationRows, a list that any code can reach, and HotInsulationStartTemp, a settable property that starts at 140. The method ignores the property and compares the operating temperature with a literal 140. It then clamps the size to a literal 48 and the temperature to a literal 1100. Only the rows themselves are read from shared state, so the lookup is half table driven and half tied to the built-in numbers.

That matters as soon as a project has its own insulation specification. Suppose someone adds a size 60 row in the 1100 band with thickness 8 and asks for size 60 at 1050. The present clamp turns 60 into 48, the filter then accepts both size 48 and size 60 in the 1100 band, and the minimum is the 7 of the size 48 row. The added row is in the list and can never decide an answer. With the size limit read from the table, 60 stays 60, only the new row qualifies, and the answer is 8.

The start temperature fails in the same quiet way. With HotInsulationStartTemp set to 200, size 48 at 150 passes the present check because 150 is not below 140, and it gets thickness 1 from the 300 band. Once the method honours the setting, 150 is below 200 and the result is 0. Lowering the setting works the other way: with a start of 100, an operating temperature of 120 gives 0 today and will give 1, because the lookup rounds it up to the 300 band.

I want installing a project table to be one deliberate operation instead of a series of changes to the exposed list. Editing the list in place leaves a period where it is half old and half new, gives no chance to check the result, and makes it hard to get back. So UseHotInsulationTable takes the complete set of rows, copies them, checks the copy, and only then assigns it to HotInsulationRows. If the check fails, the exception leaves before the assignment and the previous table stays in force.

Copying matters because the rows are plain objects with settable properties. If I kept the caller's instances, a later change to one of them would alter the table after it had been accepted. The copy carries nominal size, thickness and maximum temperature, which are the three values the lookup uses. It also lets a caller derive a project table by querying the current HotInsulationRows, since the query is fully evaluated before the property is replaced.

The way back to the standard table is nearly there already, because the static constructor holds every standard row. I move that filling into RestoreStandardHotInsulationTable and let the constructor call it. It starts with a fresh list, so calling it again cannot append a second set, and the rows are newly created each time, so changes made to earlier ones do not survive. The alternative is to keep a saved copy of the defaults, but that is one more piece of shared state to protect for no gain.

The check has to match how the lookup finds its answer. The lookup takes the smallest thickness among all rows whose size and band are at least the requested ones. That is only the right answer if thickness never falls as size or band rises. In a table where size 10 needs 3 and size 12 in the same band needs 2, a lookup for size 10 would return 2, thinner than its own row says. I therefore refuse any table with a row that has a thinner one at or above it in both directions. Two rows for the same size and band with different thicknesses fall under the same rule, since each is at or above the other.

There is a second trap at the outer corner. If a table reaches size 48 only in its 300 band and reaches 1100 only for size 36, a request for size 48 at 1000 matches no row. The minimum over nothing becomes 0, which reads as no insulation needed for a hot line. Requiring a row for the largest size in the highest band closes this, because every clamped request then has at least that row to land on. Gaps elsewhere are harmless: the lookup moves on to a larger size or hotter band, which is never thinner.

Each row must also be usable by itself. The comparisons are written in negated form, so a missing value fails along with zero or negative ones: a lifted comparison against null is false, and its negation is true. Size and temperature must be above zero, while thickness may be zero, since a project can reasonably state that small lines in a low band need nothing. An empty table is refused too, because it would make every lookup return 0.

In the lookup, the start temperature comes from HotInsulationStartTemp, and a null there falls back to 140. Null needs a decision because the property is nullable. A direct comparison with null would be false for every operating temperature and would put insulation on everything, whereas today a null setting has no effect. Keeping 140 preserves that. The constant also feeds the property's own initial value, so the default and the fallback cannot drift apart.

The clamps need one more adjustment. The present lower temperature bound is 140, safely under the 1100 upper bound. With both values open to configuration, a start of 1200 over a table ending at 1100 would push an operating temperature of 1250 up to 1200, past every row, and return 0. I cap the lower bound at the table's highest band, so that request lands in the 1100 band. I keep the OptimizerMath calls in the same order with the same nullable first argument, so a missing size or temperature is treated as it is now when the standard limits apply.

HotInsulationRows remains exposed, and code that changes the list directly is not checked. That freedom exists today and I leave it, but such changes now move the limits as well: rows beyond 48 or 1100 become reachable, and taking away the outer rows lowers the cap. If somebody empties the list, there is no maximum to read and the method returns 0, as the empty minimum already does. The method reads the property once into a local, so the limits and the filter work on the same list even if the property is replaced between them.

PipeSpool and VesselAssembly call GetInsulationThickness with a size and a temperature and use the returned double, so the signature stays. With the standard table the computed limits are 48 and 1100, and with the default setting the threshold is 140, so their results are the same: size 60 at 1500 still gives 7, and exactly 140 still gives 1. The table and the start temperature remain process-wide, so a project should set them before calculating. Neither table method touches the start temperature, and the comments say so.

Tests should first pin the standard results, including 139 giving 0, 140 giving 1, and the size 60 at 1500 case. They should then install a table with a size 60 row and see it decide the answer, set the start temperature to 200, 100 and null, and use a start above the highest band. Rejected tables need a case each for an empty set, a missing value, a falling thickness, conflicting duplicates and a missing corner, each confirming that the earlier table is still in use. Restoring after a project table should bring back 135 rows, and because the state is static, every test must put both the table and the start temperature back.

@@ -1,13 +1,15 @@
 /*
- * Holds a fixed table of hot-insulation thickness and answers thickness lookups against it. Each
+ * Holds the table of hot-insulation thickness and answers thickness lookups against it. Each
  * row gives a thickness for a nominal size and an upper temperature band. The static constructor
- * fills the table once, before any member of the class is first used, so every call to
- * GetInsulationThickness sees the full set of rows. A lookup returns 0 for operating temperatures
- * under 140. Otherwise it clamps size and temperature into the table's range and takes the
+ * installs the standard table before any member of the class is first used. A project can put its
+ * own table in place with UseHotInsulationTable and go back to the standard one with
+ * RestoreStandardHotInsulationTable. A lookup returns 0 for operating temperatures under
+ * HotInsulationStartTemp. Otherwise it clamps size and temperature into the table's range and takes the
  * smallest thickness among the rows whose size and band are both at least the clamped values. All
  * members are static, so the table and the settings below are shared by every caller in the
  * process.
  */
+using System;
 using System.Collections.Generic;
 using ValmeDor.Calc.Enums;
 using System.Linq;
@@ -21,20 +23,28 @@
     public static class InsulationSpecification
     {
         /// <summary>
-        /// Filled with 135 rows: nine temperature bands (300 to 1100 in steps of 100), each with
-        /// the same fifteen sizes 2, 3, 4, 6, 8, 10, 12, 14, 16, 18, 20, 24, 30, 36 and 48. The
-        /// property initializer runs before the static constructor body, so the list already exists
-        /// when the rows are added. The setter is private, but the list object itself is handed
-        /// out, so code elsewhere can still add or remove rows, and such changes affect every later
-        /// lookup.
-        /// </summary>
-        public static List<InsulationTableRow> HotInsulationRows { get; private set; } = new List<InsulationTableRow>();
+        /// The table in use. The standard one has 135 rows: nine temperature bands (300 to 1100 in
+        /// steps of 100), each with the same fifteen sizes 2, 3, 4, 6, 8, 10, 12, 14, 16, 18, 20,
+        /// 24, 30, 36 and 48. The setter is private, but the list object itself is handed out, so
+        /// code elsewhere can still add or remove rows. Such changes affect every later lookup and
+        /// are not checked; UseHotInsulationTable is the checked way to bring in other rows.
+        /// </summary>
+        public static List<InsulationTableRow> HotInsulationRows { get; private set; }
+
+        static InsulationSpecification()
+        {
+            RestoreStandardHotInsulationTable();
+        }
 
         /// <summary>
         /// ОДНеП 060517 7 изоляция горячая стр.52
-        /// </summary>
-        static InsulationSpecification()
-        {
+        /// Installs the standard table in place of the current one. HotInsulationStartTemp is left
+        /// as it is. The rows are added one by one, so do not call this while lookups are running.
+        /// </summary>
+        public static void RestoreStandardHotInsulationTable()
+        {
+            HotInsulationRows = new List<InsulationTableRow>();
+
             // Band up to 300: thickness 1 for every size. Rows are grouped by band only for
             // reading; the lookup scans the whole list, so row order has no effect on results. In
             // every band, thickness never falls as size rises, and for every size it never falls
@@ -201,6 +211,63 @@
         }
 
         /// <summary>
+        /// Installs a project table in place of the current one. The rows are copied, so later
+        /// changes to the passed objects do not reach the table. An unsuitable table is refused
+        /// with an ArgumentException and the current one stays in use. HotInsulationStartTemp is
+        /// left as it is.
+        /// </summary>
+        public static void UseHotInsulationTable(IEnumerable<InsulationTableRow> rows)
+        {
+            List<InsulationTableRow> table = rows.Select(x => new InsulationTableRow()
+            {
+                NominalSize = x.NominalSize,
+                InsulationThickness = x.InsulationThickness,
+                MaxTemp = x.MaxTemp
+            }).ToList();
+
+            CheckHotInsulationTable(table);
+            HotInsulationRows = table;
+        }
+
+        /// <summary>
+        /// Checks what GetInsulationThickness relies on: every row is complete, thickness never
+        /// falls as size or band rises, and the largest size is present in the highest band.
+        /// </summary>
+        private static void CheckHotInsulationTable(List<InsulationTableRow> table)
+        {
+            if (table.Count == 0)
+            {
+                throw new ArgumentException("The insulation table has no rows.");
+            }
+            // A comparison with null is false, so the negated form also catches missing values.
+            if (table.Any(x => !(x.NominalSize > 0) || !(x.MaxTemp > 0) || !(x.InsulationThickness >= 0)))
+            {
+                throw new ArgumentException("Every insulation row needs a positive size and temperature and a thickness of at least 0.");
+            }
+            foreach (InsulationTableRow row in table)
+            {
+                // Rows for the same size and band are compared too, so two of them with different
+                // thicknesses are refused here.
+                if (table.Any(x => x.NominalSize >= row.NominalSize && x.MaxTemp >= row.MaxTemp && x.InsulationThickness < row.InsulationThickness))
+                {
+                    throw new ArgumentException($"Insulation thickness falls after size {row.NominalSize} at {row.MaxTemp}.");
+                }
+            }
+            // Without this row, large hot lines would match nothing and get thickness 0.
+            double? largestSize = table.Max(x => (double?)x.NominalSize);
+            double? highestBand = table.Max(x => (double?)x.MaxTemp);
+            if (!table.Any(x => x.NominalSize >= largestSize && x.MaxTemp >= highestBand))
+            {
+                throw new ArgumentException($"The insulation table has no row for size {largestSize} at {highestBand}.");
+            }
+        }
+
+        /// <summary>
+        /// Start temperature used when HotInsulationStartTemp is not set.
+        /// </summary>
+        private const double StandardHotInsulationStartTemp = 140;
+
+        /// <summary>
         /// Static and settable, so one assignment changes the value for every caller in the
         /// process. It starts as Hot.
         /// </summary>
@@ -208,8 +275,10 @@
 
         /// <summary>
         /// Температура изоляции горячей
-        /// </summary>
-        public static double? HotInsulationStartTemp { get; set; } = 140;
+        /// Operating temperatures under this value get no hot insulation. Null means the standard
+        /// 140.
+        /// </summary>
+        public static double? HotInsulationStartTemp { get; set; } = StandardHotInsulationStartTemp;
 
         /// <summary>
         /// Температура изоляции холодной
@@ -217,40 +286,50 @@
         public static double? ColdInsulationStartTemp { get; set; } = 35;
 
         /// <summary>
-        /// Looks up the thickness in two stages. It first returns 0 for temperatures under 140.
-        /// Otherwise it clamps both inputs and takes the smallest thickness over all rows at or
-        /// above them. Example: nominalSize 5 and operatingTemp 450. The table has no size 5, so
+        /// Looks up the thickness in two stages. It first returns 0 for temperatures under
+        /// HotInsulationStartTemp. Otherwise it clamps both inputs to the limits of the table in
+        /// use and takes the smallest thickness over all rows at or above them. The examples are
+        /// for the standard table. Example: nominalSize 5 and operatingTemp 450. There is no size 5, so
         /// the matching rows are sizes 6 to 48 in bands 500 to 1100, and the smallest thickness
         /// among them is size 6 at 500, which is 1. Example: 13 at 650 gives size 14 in band 700,
         /// which is 2.5. Example: 60 at 1500 is clamped to 48 and 1100 and gives 7.
         /// </summary>
         public static double GetInsulationThickness(double? nominalSize, double? operatingTemp)
         {
-            // The comparison is strict, so exactly 140 passes on to the lookup and gets band 300,
-            // thickness 1. On a nullable operand, a lifted comparison with null is false, so a
-            // null operatingTemp does not return here and goes on to the clamps.
-            if (operatingTemp < 140)
-            {
-                // Returned before any table lookup takes place. As a result, band 300 in the table
-                // is only ever reached by temperatures from 140 up to 300.
+            double startTemp = HotInsulationStartTemp ?? StandardHotInsulationStartTemp;
+            // The comparison is strict, so exactly the start temperature passes on to the lookup;
+            // 140 gets band 300, thickness 1, by default. On a nullable operand, a lifted
+            // comparison with null is false, so a null operatingTemp goes on to the clamps.
+            if (operatingTemp < startTemp)
+            {
+                // Returned before any table lookup takes place.
                 return 0; // не надо никакой изоляции
             }
-            // Sizes are clamped to 0.5..48. Anything above 48 is looked up as 48, the largest
-            // size in the table. Sizes under 2 fall to
-            // the size 2 rows.
-            double nomSize = OptimizerMath.Max(OptimizerMath.Min(nominalSize, 48), 0.5);
-            // Temperatures are clamped to 140..1100, the highest band in the table. A
-            // temperature above 1100 is looked up in the 1100 band.
-            double temp = OptimizerMath.Max(OptimizerMath.Min(operatingTemp, 1100), 140);
+            // Read once, so the limits and the query below use the same list.
+            List<InsulationTableRow> rows = HotInsulationRows;
+            double? largestSize = rows.Max(x => (double?)x.NominalSize);
+            double? highestBand = rows.Max(x => (double?)x.MaxTemp);
+            if (largestSize == null || highestBand == null)
+            {
+                return 0; // the list has been emptied
+            }
+            // Sizes above the largest one in the table are looked up as that size (48 in the
+            // standard table). Sizes under the smallest one fall to its rows.
+            double nomSize = OptimizerMath.Max(OptimizerMath.Min(nominalSize, largestSize.Value), 0.5);
+            // Temperatures above the highest band are looked up in that band (1100 in the standard
+            // table). The lower limit is capped too, so a start temperature above the highest band
+            // cannot push the value past every row.
+            double lowestTemp = Math.Min(startTemp, highestBand.Value);
+            double temp = OptimizerMath.Max(OptimizerMath.Min(operatingTemp, highestBand.Value), lowestTemp);
             // Both conditions are "at least", so a value between table entries rounds up to the
             // next size and the next band, never down. For example, a temperature of 301 uses band
             // 400, not 300, and size 7 uses size 8. Because thickness never falls along either
             // axis of the table, the minimum over these rows is the thickness at that next size
             // and band. The query is lazy and is enumerated once, by Min below.
-            IEnumerable<InsulationTableRow> query = HotInsulationRows.Where(x => x.NominalSize >= nomSize && x.MaxTemp >= temp);
+            IEnumerable<InsulationTableRow> query = rows.Where(x => x.NominalSize >= nomSize && x.MaxTemp >= temp);
             // Min over an empty sequence of nullable values yields null instead of throwing.
             // GetValueOrDefault then turns that into 0. With the clamps above, every input
-            // matches at least one row.
+            // matches at least one row as long as the largest size is present in the highest band.
             return query.Min(x => x.InsulationThickness).GetValueOrDefault();
 
         }
